The leaderboard popup always shows the around-me board and the top board together, and a player who cares about only one of them cannot put the other away. Give each board its own button in the popup that folds it away and brings it back. While a board is folded, the status output should say so in one line instead of listing its rows, so it isn't mistaken for a board that has not been shown. Every opening from the icon should start with both boards unfolded.

The popup opens with a single SetActive(true) on the leader's object, and from then on nothing built here lets the player put one board away. Each board is a ScrollRect holding a grid, and both are stored per type in listRankScroll and contentGrid. The status output goes through contentGrid, keeps the grids that are active in the hierarchy, and prints each switched-on row with the grid's name in front. So the structure for hiding one board already exists, but there is no control for it, and the output has no way to report it.

The object to switch is the scroll, not the grid. The grid's own active flag already has a meaning: the status code uses it to decide whether a board is showing, and LeaderManager probably sets it when results arrive. If the fold button toggled the grid, a refresh could unfold a board behind the player's back, and a board not yet filled would look the same as a folded one. Since the grid sits under the scroll, switching the scroll off hides the rows and leaves the grid's flag alone. The button has to be a child of the popup and not of the scroll, otherwise it would disappear with the board and nothing could bring it back. I name the buttons Fold plus the type, to match how the board objects are told apart.

Hiding the scroll alone would be confusing in the status output. The present filter tests activeInHierarchy, so a folded board would simply print nothing, exactly like one whose grid is still off. I therefore want a third outcome: the grid is on by its own flag, the popup is open, and only the scroll is off. That case prints the grid's name followed by "folded". Keeping the activeInHierarchy test first means an unfolded board goes through the same row selection and the same RankRow call as today.

Take a grid named MyRank with three active rows beside a grid named Top with two. The present code prints five lines, three prefixed MyRank and two prefixed Top, and there is no click that changes that balance. With the new code the same state still prints those five lines. After a click on FoldMyRank it prints "MyRank folded" and then the two Top lines, three in all. A second click brings back all five, in the same order, because the boards are still visited by array index.

The quiet cases need care. With the popup closed, a folded board must not print its line, so the check includes the popup's own activeInHierarchy. If a grid's own flag is off, its board stays silent even when its scroll is folded, since there is nothing to bring back yet. An unfolded board whose rows are all switched off prints nothing, as it does now; I leave that alone because it is a separate question.

Opening from the icon should reset the fold, so a board put away earlier doesn't look lost. I switch both scrolls on before activating the popup, not after: LeaderManager may well start loading when it becomes active, and it should then find both scrolls on. Whether it touches listRankScroll while one is folded still has to be checked, though turning an object off should not invalidate the reference.

A test should pin down the five-line case before and after folding, the return to the same five lines on the second click, and silence after closing with a board folded. It should also fold a board, close, reopen from the icon, and find both scrolls active. Folding both boards at once should give exactly two lines, MyRank first and Top second.

@@ -2,8 +2,11 @@
  * Builds the menu's leaderboard popup, which starts hidden, with two boards: the rows around the
  * player and the top rows. Each board is a ScrollRect holding a grid of three rows made from the
  * Rank prefab. The grids are stored in arrays indexed by the board type. The status line prints
- * every active row of every active grid through RankRow, prefixed with the grid's name.
+ * every active row of every active grid through RankRow, prefixed with the grid's name. Each board
+ * has a button that folds it away and back; a folded board prints one line saying so, and opening
+ * the popup from its icon unfolds both.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +20,13 @@
         {
             LeaderManager leader = Obj("PopupLeaderboard", canvas, false).AddComponent<LeaderManager>();
             // LeaderboardIcon is the label Menu creates before it calls this method.
-            canvas.Find("LeaderboardIcon").gameObject.AddComponent<Button>().onClick.AddListener(() => leader.gameObject.SetActive(true));
+            canvas.Find("LeaderboardIcon").gameObject.AddComponent<Button>().onClick.AddListener(() =>
+            {
+                // Both boards are unfolded before the popup itself becomes active.
+                foreach (ScrollRect board in leader.listRankScroll)
+                    board.gameObject.SetActive(true);
+                leader.gameObject.SetActive(true);
+            });
             Button("CloseLeaderboard", leader.transform, () => leader.gameObject.SetActive(false));
             leader.TitleText = Label("LeaderboardTitle", leader.transform);
             leader.connectRequirement = Obj("ConnectRequirement", leader.transform);
@@ -39,10 +48,22 @@
                     Object.Instantiate(Resources.Load<GameObject>("Prefab/Rank"), grid.transform).name = "Rank" + j;
                 leader.listRankScroll[(int)type] = scroll;
                 leader.contentGrid[(int)type] = grid;
+                // Folding switches the scroll and leaves the grid's own flag alone. The button sits
+                // beside the scroll, so it is still there to unfold the board.
+                Button("Fold" + type, leader.transform, () => scroll.gameObject.SetActive(!scroll.gameObject.activeSelf));
             }
+            StatusLines.Add(() => leader.contentGrid.SelectMany((g, i) => BoardLines(leader, leader.listRankScroll[i], g)));
+        }
+
+        private static IEnumerable<string> BoardLines(LeaderManager leader, ScrollRect scroll, GameObject grid)
+        {
             // Rows switched off are skipped, so a board with fewer results prints fewer lines.
-            StatusLines.Add(() => leader.contentGrid.Where(g => g.activeInHierarchy)
-                .SelectMany(g => g.transform.Cast<Transform>().Where(row => row.gameObject.activeSelf).Select(row => g.name + " " + RankRow(row))));
+            if (grid.activeInHierarchy)
+                return grid.transform.Cast<Transform>().Where(row => row.gameObject.activeSelf).Select(row => grid.name + " " + RankRow(row));
+            // A board counts as folded only while the popup is open and the scroll alone hides the
+            // grid; a grid that is off itself prints nothing.
+            bool folded = leader.gameObject.activeInHierarchy && grid.activeSelf && !scroll.gameObject.activeSelf;
+            return folded ? new[] { grid.name + " folded" } : new string[0];
         }
 
         private static string RankRow(Transform row)
